Once AddBatchUnit is called, the defenders it promises are out of reach until they appear. Nothing tells a caller how many of them are still on the way, and nothing can call them off if the reason for sending them has gone, so they keep arriving one after another regardless. We want a caller to be able to follow a particular batch, ask how many units are still to come from it or from all batches together, and call off the rest of one batch or of every batch. Units already on the field stay, and existing calls keep working unchanged.

AddBatchUnit today is fire and forget. It loops from 0 to quantity, starts one CastleClanUnit coroutine per unit with a 1-based index, and returns nothing. Each coroutine waits 0.3f * index seconds and then calls AddUnit unconditionally. Between the call and the last spawn, the only trace of the remaining units is a set of sleeping coroutines whose handles are thrown away.

That leaves two gaps with the same cause. A caller that wants to know whether a group of defenders has fully arrived has nothing to ask, because the manager keeps no count of what it still owes. A caller that wants the rest of the group not to come has nothing to stop. With a quantity of 20 the last unit appears about six seconds after the call, which is plenty of time for a battle to move on. So the manager needs to remember what each batch still has to deliver, and the coroutine needs to consult that memory when it wakes.

The shape I settle on is a small table from a batch id to the number of units still to spawn. AddBatchUnit takes the next id, records the quantity under it, passes the id to every coroutine and returns it. When a coroutine wakes it tries to take one unit from its batch; if the batch is no longer in the table it ends without spawning. Calling a batch off is then just removing its entry, and the pending count is just reading it.

The tempting shortcut is StopAllCoroutines. It is too blunt: it ends every coroutine running on this component, including anything UnitManager itself may have started, and it cannot separate one batch from another. It also says nothing about how many units were dropped. Keeping the Coroutine objects and stopping them individually would be precise, but it means a list of handles per batch plus a separate way of noticing which ones have finished. The count answers both questions with one piece of state, and it does not depend on which StopCoroutine overloads the engine version offers.

Tracking per batch rather than with a single total matters because of how the method is used. ClanCastle calls it with the type, level and quantity of one entry in its unit list, so a castle holding several kinds of unit probably makes several calls close together. A single counter could not say which of those groups is still coming. For the caller that does not care, I also provide a total across batches and a way to call them all off, so it does not have to store ids.

Take a batch of 3. Under the present lines, units appear after 0.3, 0.6 and 0.9 seconds whatever else happens. Under the new lines the timing is the same if nobody interferes, and the pending count reads 3 right after the call, 2 after the first spawn, 1 after the second and 0 after the third. If the caller cancels at 0.5 seconds, one unit is already out, CancelBatch returns 2, and the coroutines waking at 0.6 and 0.9 seconds find no entry and end quietly. The unit that did spawn is left alone, since cancelling only touches the table.

A quantity of 0 is the other case worth walking through. The loop runs no iterations today, so nothing spawns, and that stays true. I only record a batch when quantity is above 0; otherwise an entry would sit in the table with no coroutine to ever remove it, and a negative quantity would even drag the total below its real value. The caller still gets an id back, and asking about it or cancelling it gives 0, the same answer as for a batch that has finished or an id that never existed.

The unit is taken off the count before AddUnit runs, not after. If AddUnit throws for some reason, the batch still shrinks and does not claim forever that one more unit is coming. It also means that code reached from inside AddUnit and asking for the pending count does not see the unit being created as one that is still on its way. When the last unit is taken the entry is removed, so the table holds only live batches however long the battle lasts.

Ids come from a counter that only goes up, so they are never reused within one manager. That is what makes the sleeping coroutines of a cancelled batch harmless: a new batch started right after a cancel gets a different id, and the old coroutines cannot steal from its count when they wake. They do stay asleep until their wait is over, but they cost next to nothing and do nothing when they resume.

One limit deserves a plain comment. Unity ends the coroutines of a game object when that object is deactivated, so units waiting at that moment never arrive while the table still lists them. I considered clearing the table in a lifecycle callback, but UnitManager may well have its own, and hiding it from here could break something unrelated. Cancelling everything resets the count, so I document that instead of adding a callback.

For callers, the only visible difference in what exists is that AddBatchUnit now returns an int instead of nothing. A call written as a statement, which is how ClanCastle makes it, compiles as before and can ignore the value. The parameters do not change, the interval does not change, and the coroutine is not public, so giving it one more argument concerns nobody else. The comment at the top of the file says the coroutines end in AddUnit, which is no longer always so, and I correct it.

A test should pin down the count falling by one per spawn, a cancel midway through a batch of 3 returning the number not yet spawned with no further units afterwards, and two overlapping batches where cancelling one leaves the other to finish. It should also check that a batch started right after a cancel delivers its full quantity, and that a quantity of 0 leaves the total at 0.

@@ -1,6 +1,7 @@
 /*
  * Creates defending units during a battle and attaches a behaviour to each based on its unit type.
- * AddBatchUnit staggers spawns through coroutines that end in AddUnit, while AddSkeleton and
+ * AddBatchUnit staggers spawns through coroutines that end in AddUnit unless their batch is called
+ * off first with CancelBatch or CancelAllBatches, while AddSkeleton and
  * AddHero spawn at once. Each spawn takes a pooled object, initialises its character, adds a
  * behaviour component, assigns it a manager and hands it to AddSoldierToList. The field s always
  * holds the most recently built unit, and AddSkeleton returns it.
@@ -14,6 +15,11 @@
     int soldierIndex;
     SoldierBaseObject s;
 
+    // Units still to spawn from each batch, by batch id. A batch leaves the table when its last
+    // unit spawns or when it is cancelled.
+    Dictionary<int, int> pendingBatches = new Dictionary<int, int>();
+    int lastBatchId;
+
     /// <summary>
     /// Manage a list of units in a battle
     /// </summary>
@@ -22,21 +28,88 @@
     /// Add a list of unit which have same type at a time
     /// </summary>
     /// <param name="addPos">the position to add</param>
-    public void AddBatchUnit(Vector3 addPos, int unitType, int unitLevel, int quantity, SoldierBaseObject opponent) {
+    /// <returns>the id of this batch, for GetPendingUnits and CancelBatch</returns>
+    public int AddBatchUnit(Vector3 addPos, int unitType, int unitLevel, int quantity, SoldierBaseObject opponent) {
+        int batchId = ++lastBatchId;
+        if(quantity > 0) {
+            pendingBatches[batchId] = quantity;
+        }
         // Each unit gets its own coroutine with a 1-based index, so quantity 3 spawns units after
         // 0.3, 0.6 and 0.9 seconds rather than all in one frame.
         for(int i = 0; i < quantity; i++) {
-            StartCoroutine(CastleClanUnit(addPos, unitType, unitLevel, opponent, (i+1)));
+            StartCoroutine(CastleClanUnit(addPos, unitType, unitLevel, opponent, (i+1), batchId));
         }
+        return batchId;
     }
 
-	IEnumerator CastleClanUnit(Vector3 addPos, int unitType, int unitLevel, SoldierBaseObject opponent, int index){
+	IEnumerator CastleClanUnit(Vector3 addPos, int unitType, int unitLevel, SoldierBaseObject opponent, int index, int batchId){
 
 		yield return new WaitForSeconds(0.3f * index);	
+
+		// The batch may have been cancelled during the wait.
+		if(!TakePendingUnit(batchId)) {
+			yield break;
+		}
 
 		AddUnit(addPos, unitType, unitLevel, opponent);
 
 	}
+
+    /// <summary>
+    /// Takes one unit off the pending count of a batch. Returns false if the batch was cancelled.
+    /// </summary>
+    bool TakePendingUnit(int batchId) {
+        int pending;
+        if(!pendingBatches.TryGetValue(batchId, out pending)) {
+            return false;
+        }
+        if(pending > 1) {
+            pendingBatches[batchId] = pending - 1;
+        } else {
+            pendingBatches.Remove(batchId);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Number of units one batch has still to spawn; 0 once it is finished or cancelled.
+    /// </summary>
+    public int GetPendingUnits(int batchId) {
+        int pending;
+        pendingBatches.TryGetValue(batchId, out pending);
+        return pending;
+    }
+
+    /// <summary>
+    /// Number of units all batches together have still to spawn. Deactivating this game object ends
+    /// the waiting coroutines, but their units stay counted until they are cancelled.
+    /// </summary>
+    public int GetPendingUnits() {
+        int total = 0;
+        foreach(int pending in pendingBatches.Values) {
+            total += pending;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Calls off the units a batch has not spawned yet and returns how many they were. Units
+    /// already spawned stay in the battle.
+    /// </summary>
+    public int CancelBatch(int batchId) {
+        int cancelled = GetPendingUnits(batchId);
+        pendingBatches.Remove(batchId);
+        return cancelled;
+    }
+
+    /// <summary>
+    /// Does the same as CancelBatch for every batch and returns the total called off.
+    /// </summary>
+    public int CancelAllBatches() {
+        int cancelled = GetPendingUnits();
+        pendingBatches.Clear();
+        return cancelled;
+    }
 
     /// <summary>
     /// Returns s straight after AddUnit has set it, so the result is the unit just created and has
